Saving an exercise is all or nothing only when nothing goes wrong. The player save stores each parameter separately, and the program save stores the exercise header, then its parameters, then its files. If any item fails, the caller gets an exception, but everything stored before it remains. That leaves a player with a mix of new and old values, or a program holding an exercise with missing parameters or files.

A failed save of either kind should leave the stored data as it was before the request. Successful saves, their responses and the exceptions callers receive should stay the same.

The player save walks lstExcercise_Parameters and, for every item, builds a new SqlConnection, opens it and runs AGAPT_EXCERCISEPARAMETERS_PLAYERS_SAVE. Nothing ties one pass to the next. Each call stands alone on the server, so once ExecuteNonQuery returns, that item is stored for good, whatever happens to the items after it.

The program save has the same shape over more steps. AGAPT_EXCERCISEFORPROGRAM_SAVE runs on objcon, then each parameter and each file goes through its own objcon1. The comment above the parameter connection already admits that a failure part-way leaves the earlier rows saved. The catch blocks rethrow, so the caller does learn that the request failed, but not how much of it was kept.

Take a player save with three parameters where the procedure rejects the second. Under the present code the first is stored, the second throws and the third is never sent. The caller sees an error and the player has one new value beside two old ones. With the new code the first call runs inside a transaction that is never committed, so the exception still reaches the caller but all three values remain as they were.

The program save can fail without any help from the database. The existing comment says FilePath needs at least four characters or Substring throws ArgumentOutOfRangeException. Suppose the request has one parameter and two files, "clips/run.mp4" and "a.c". The first path has length 13 and is accepted; the second has length 3, so the start index becomes -1 and the call throws. Today the header, the parameter and the first file are already stored by then. With the new code the same exception comes out and none of the three survives.

The natural tool is SqlTransaction, which belongs to the SqlClient library this code already uses. A transaction belongs to one connection, so each save has to stop creating a connection per item and send every command through a single one. That is why the connection moves outside the player loop, and why objcon1 disappears from the program save in favour of objcon.

Keeping objcon1 and putting only the header in a transaction would be worse than the present state. A parameter call on a second connection could not see the uncommitted header, and might well wait on its locks while the first connection waits for the loop to finish. One connection avoids both problems, and later steps can read what earlier ones wrote, as they can now.

I also considered TransactionScope, which would let the per-item connections stay. It needs a reference to System.Transactions, and several connections in one scope can, depending on pooling, be promoted to a distributed transaction. That puts a demand on the server which a simple save shouldn't make. Checking all the input up front is no substitute either, since it would catch a short path but not a failure inside a procedure.

For undoing the work I rely on disposal rather than a Rollback call in a catch block. Disposing a SqlTransaction that was not committed rolls it back. An explicit Rollback can itself throw if the server has already ended the transaction, and that would hide the exception the caller needs. Commit is the last statement inside the using block, so any exception leaves the block before reaching it.

Both saves need the connection open before the transaction can begin, so I put those two steps in a small private helper. It lets the connection and the transaction sit in stacked using statements, with the outer one closing the connection even if Open or BeginTransaction throws. The class is hosted directly as a web service through WebServiceHost, so the public method signatures stay exactly as they are; a private helper is no part of that contract.

The header procedure runs through SqlDataAdapter.Fill. Fill opens a closed connection and closes it again, but it leaves an already open connection open, so the loops can carry on using it afterwards. A command on a connection with a pending transaction must have that transaction assigned, otherwise SqlClient throws InvalidOperationException. So every command in both saves, the header's included, receives objtran through its constructor.

The positions sent as @COUNT do not change. mypos still rises only after a parameter call returns, and mypos1 only after a file call returns, so two files still go out as 0 and 1. In the player save, mypos is only incremented and never sent, so I let it go along with the per-item try block, whose catch did nothing but rethrow. The exception passes through in the same way without it.

One small difference shows when a player save arrives with an empty parameter list. Today the loop body never runs, so no connection is made. Now a connection is opened and an empty transaction is committed, so that request fails if the database is unreachable. I accept this, because a special branch for a save with nothing in it would be more code than it is worth. A null list still throws NullReferenceException, only after the connection has been opened.

Holding one transaction across the calls means locks last until Commit, so a reader of the same rows may wait a little longer, though it no longer sees half an exercise. What still has to be checked is whether any of the four save procedures manages transactions itself. A plain BEGIN and COMMIT pair nests harmlessly, but a ROLLBACK inside a procedure ends the outer transaction too and makes the server raise a transaction count error. The data would still be undone in that case, though the message could differ.

A test against a real database should pin down four things. A player save whose second of three items fails leaves all three values untouched. A program save with "a.c" as its second file throws ArgumentOutOfRangeException and leaves no header, parameter or file behind. A fully valid program save stores everything, with @COUNT starting at 0 for both parameters and files. And repeating a failed request with the bad item corrected ends in the same state as sending the correct request once, which is the point of the whole change.

@@ -3,8 +3,9 @@
  * multi-player chart settings, by calling one SQL Server stored procedure per request or per list
  * item. Each method builds a new response object and either fills its lists from the result tables
  * the procedure returns or sends the request's list items one call at a time. The response is then
- * serialized into a Stream by CommonUtils.WriteJson. Every call opens its own connection from
- * Connectionstring inside a using block, and exceptions pass back to the caller.
+ * serialized into a Stream by CommonUtils.WriteJson. Connections are opened from Connectionstring
+ * inside using blocks, and exceptions pass back to the caller. The two exercise saves make all of
+ * their calls on one connection in one transaction, so each save is stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,20 @@
         }
 
         /// <summary>
+        /// Opens the connection and starts the transaction that an exercise save runs in. The
+        /// caller commits it after the last procedure call. Disposing it uncommitted rolls back
+        /// every call made in it.
+        /// </summary>
+        private static SqlTransaction BeginSaveTransaction(SqlConnection objcon)
+        {
+            objcon.Open();
+            return objcon.BeginTransaction();
+        }
+
+        /// <summary>
         /// Saves a player's value and actual value for each exercise parameter, with one procedure
-        /// call per item. The response has empty detail and file lists, and its parameter list is
+        /// call per item. The items are saved together: if one fails, none of them is stored.
+        /// The response has empty detail and file lists, and its parameter list is
         /// never assigned.
         /// </summary>
         public Stream SAVEPLAYEREXCERCISEDETAILS(Excercises_DC Excercise)
@@ -122,17 +135,17 @@
             objExcercise_DC.lstExcercise_filedetails = new List<Excercise_filedetails>();
             try
             {
-                int mypos = 0;
-                // lstExcercise_Parameters must be non-null. Each item uses its own connection and
-                // there is no enclosing transaction, so items saved before a failing item stay
-                // saved.
-                for (int i = 0; i < Excercise.lstExcercise_Parameters.Count; i++)
-                {
-                    try
-                    {
-                        using (SqlConnection objcon = new SqlConnection(Connectionstring))
-                        {
-                            SqlCommand cmd = new SqlCommand("AGAPT_EXCERCISEPARAMETERS_PLAYERS_SAVE", objcon);
+                // All items share one connection and one transaction, so a failing item also undoes
+                // the items saved before it.
+                using (SqlConnection objcon = new SqlConnection(Connectionstring))
+                using (SqlTransaction objtran = BeginSaveTransaction(objcon))
+                {
+                    // lstExcercise_Parameters must be non-null. When it is empty, no procedure is
+                    // called and an empty transaction is committed.
+                    for (int i = 0; i < Excercise.lstExcercise_Parameters.Count; i++)
+                    {
+                        using (SqlCommand cmd = new SqlCommand("AGAPT_EXCERCISEPARAMETERS_PLAYERS_SAVE", objcon, objtran))
+                        {
 
                             cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Excercise.Clientcode;
                             cmd.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Excercise.UserCode;
@@ -148,14 +161,13 @@
                             cmd.Parameters.Add("@PARAMETERACTUALVALUE", SqlDbType.Decimal).Value = Convert.ToDecimal(Excercise.lstExcercise_Parameters[i].ActualValue);
                             cmd.Parameters.Add("@USERREFERENCECODE", SqlDbType.NVarChar).Value = Excercise.UserReferenceCode;
                             cmd.CommandType = CommandType.StoredProcedure;
-                            // An explicit Open is needed here because ExecuteNonQuery, unlike
-                            // Fill, does not open the connection itself.
-                            objcon.Open();
                             cmd.ExecuteNonQuery();
-                            mypos = mypos + 1;
-                        }
-                    }
-                    catch (Exception ex) { throw; }
+                        }
+                    }
+
+                    // Reached only when every item was saved. An exception leaves the using block
+                    // before this line, and disposing objtran then rolls the items back.
+                    objtran.Commit();
                 }
                 return CommonUtils.WriteJson(objExcercise_DC);
             }
@@ -253,11 +265,14 @@
             objExcercise_DC.lstExcercise_filedetails = new List<Excercise_filedetails>();
             try
             {
-                using (SqlConnection objcon = new SqlConnection(Connectionstring))
+                // The header, parameter and file calls share one connection and one transaction, so
+                // a failure in any stage undoes all of them.
+                using (SqlConnection objcon = new SqlConnection(Connectionstring))
+                using (SqlTransaction objtran = BeginSaveTransaction(objcon))
                 {
                     // The header procedure runs through Fill, so it runs before any parameter or
-                    // file call below.
-                    SqlCommand cmd = new SqlCommand("AGAPT_EXCERCISEFORPROGRAM_SAVE", objcon);
+                    // file call below. Fill leaves the connection open because it was already open.
+                    SqlCommand cmd = new SqlCommand("AGAPT_EXCERCISEFORPROGRAM_SAVE", objcon, objtran);
 
                     cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Excercise.Clientcode;
                     cmd.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Excercise.UserCode;
@@ -281,12 +296,11 @@
                     {
                         try
                         {
-                            // Each parameter gets a new connection objcon1, separate from the
-                            // outer objcon. The calls are not grouped in a transaction, so a
-                            // failure part-way leaves the earlier rows saved.
-                            using (SqlConnection objcon1 = new SqlConnection(Connectionstring))
+                            // Each parameter gets a new command on the shared connection. It runs
+                            // inside objtran, so it sees the header saved above, and a failure
+                            // part-way undoes the header and the earlier rows.
+                            using (SqlCommand cmd1 = new SqlCommand("AGAPT_EXCERCISE_PROGPARAMETERS_SAVE", objcon, objtran))
                             {
-                                SqlCommand cmd1 = new SqlCommand("AGAPT_EXCERCISE_PROGPARAMETERS_SAVE", objcon1);
 
                                 cmd1.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Excercise.Clientcode;
                                 cmd1.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Excercise.UserCode;
@@ -303,7 +317,6 @@
                                 cmd1.Parameters.Add("@COUNT", SqlDbType.Int).Value = mypos;
                                 cmd1.Parameters.Add("@EXORDERNO", SqlDbType.Int).Value = Excercise.OrderNo;
                                 cmd1.CommandType = CommandType.StoredProcedure;
-                                objcon1.Open();
                                 cmd1.ExecuteNonQuery();
                                 mypos = mypos + 1;
                             }
@@ -323,13 +336,13 @@
                         try
                         {
 
-                            using (SqlConnection objcon1 = new SqlConnection(Connectionstring))
+                            // FilePath must be non-null and at least four characters long. A
+                            // shorter path makes the Substring below throw
+                            // ArgumentOutOfRangeException, which also undoes the header, the
+                            // parameters and the earlier files.
+                            int length = Excercise.lstExcercise_filedetails[i].FilePath.Length;
+                            using (SqlCommand cmd1 = new SqlCommand("AGAPT_EXCERCISE_PROGFILES_SAVE", objcon, objtran))
                             {
-                                // FilePath must be non-null and at least four characters long. A
-                                // shorter path makes the Substring below throw
-                                // ArgumentOutOfRangeException.
-                                int length = Excercise.lstExcercise_filedetails[i].FilePath.Length;
-                                SqlCommand cmd1 = new SqlCommand("AGAPT_EXCERCISE_PROGFILES_SAVE", objcon1);
 
                                 cmd1.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Excercise.Clientcode;
                                 cmd1.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Excercise.UserCode;
@@ -344,15 +357,18 @@
                                 cmd1.Parameters.Add("@COUNT", SqlDbType.Int).Value = mypos1;
                                 cmd1.Parameters.Add("@EXORDERNO", SqlDbType.Int).Value = Excercise.OrderNo;
                                 cmd1.CommandType = CommandType.StoredProcedure;
-                                objcon1.Open();
                                 cmd1.ExecuteNonQuery();
                             }
-                            // mypos1 rises after the connection is disposed, and only when the
-                            // call did not throw.
+                            // mypos1 rises after the command is disposed, and only when the call
+                            // did not throw.
                             mypos1 = mypos1 + 1;
                         }
                         catch (Exception ex) { throw; }
                     }
+
+                    // Reached only when the header, every parameter and every file were saved.
+                    // Otherwise disposing objtran rolls all of them back.
+                    objtran.Commit();
                 }
                 // The response carries only the empty detail and file lists created at the start.
                 return CommonUtils.WriteJson(objExcercise_DC);
